The EEC definition files only accept plain decimal numbers for the vendorId, productCode and revisionNo attributes. The error code must be bare hex digits. Writing a vendor ID in its usual "0x…" form, or the code as "0x8130", makes Load fail and skips every later file. Both spellings should be read correctly. Existing decimal filters and bare hex codes must keep working as they do now.

Load reads each "error" element and parses its attributes. vendorId, productCode and revisionNo go through uint.Parse with the default style, which only allows decimal. code goes through ushort.Parse with NumberStyles.HexNumber, which allows hex digits but not a "0x" prefix. Vendor and product identifiers are normally written as prefixed hex, so a definition like vendorId="0x00000002" looks natural. Today it throws a FormatException. The catch block logs it and returns false, so that file's remaining entries and every later file are never loaded. The same happens to code="0x8130". The formats are strict, but nothing in them tells the author that a "0x" prefix is the problem.

I want one small rule for both cases: a value that starts with "0x" or "0X" is hexadecimal. I will put the prefix check in a private static helper that returns the value trimmed and without the prefix. A second helper parses the three filter attributes. With the prefix, it parses the rest as HexNumber. Without it, it calls uint.Parse exactly as today. So decimal stays the default for filters, and a file that writes vendorId="2" gives the same value as before. I thought about reading every filter value as hex, the way code is read. That would quietly turn an existing "10" into 16 and break files that already work, so the prefix is what selects hex. For code, I only strip the prefix and keep NumberStyles.HexNumber, because bare digits such as "8130" already mean hex there.

Some edge cases. Leading or trailing whitespace was already accepted by both number styles. I trim before the prefix check so that " 0x2" is handled too. A bare "0x" leaves an empty string, which still throws, just as "0x" throws today. Anything else that is not a number keeps failing the same way, and it still ends Load with false. The empty-attribute checks in the caller stay, so a missing filter still means "match any". The comment claiming the code is simply hexadecimal has to mention that the prefix is now allowed.

Some examples. vendorId="0x00000002" with code="8130": today Load returns false at that element. Afterwards the entry has VendorId 2 and ErrorCode 0x8130, so an EmergencyError with VendorId 2 and ErrorCode 0x8130 matches it. vendorId="2" gives 2 both before and after. code="0x8130" fails today and gives 0x8130 afterwards, and code="FF00" gives 0xFF00 in both cases.

A test should load a folder where one entry uses vendorId="0x2" and code="0x8130" and another uses the decimal and bare-hex forms. It should assert that Load returns true, that both entries match the same EmergencyError, and that the existing decimal behaviour is unchanged. That includes "10" staying 10 and not 16.

@@ -130,19 +130,21 @@
 
                         var eec = new EecFile();
 
+                        // Filters are decimal unless written with a "0x" prefix, so "2" and
+                        // "0x00000002" give the same vendor.
                         string vendorId = reader.GetAttribute("vendorId");
-                        if (!string.IsNullOrEmpty(vendorId)) eec.VendorId = uint.Parse(vendorId);
+                        if (!string.IsNullOrEmpty(vendorId)) eec.VendorId = ParseFilterValue(vendorId);
 
                         string productCode = reader.GetAttribute("productCode");
-                        if (!string.IsNullOrEmpty(productCode)) eec.ProductCode = uint.Parse(productCode);
+                        if (!string.IsNullOrEmpty(productCode)) eec.ProductCode = ParseFilterValue(productCode);
 
                         string revisionNo = reader.GetAttribute("revisionNo");
-                        if (!string.IsNullOrEmpty(revisionNo)) eec.RevisionNo = uint.Parse(revisionNo);
+                        if (!string.IsNullOrEmpty(revisionNo)) eec.RevisionNo = ParseFilterValue(revisionNo);
 
                         string code = reader.GetAttribute("code");
-                        // The code is hexadecimal, so "8130" becomes 0x8130. A missing code leaves
-                        // 0.
-                        if (!string.IsNullOrEmpty(code)) eec.ErrorCode = ushort.Parse(code, NumberStyles.HexNumber);
+                        // The code is hexadecimal, so "8130" and "0x8130" both become 0x8130. A
+                        // missing code leaves 0.
+                        if (!string.IsNullOrEmpty(code)) eec.ErrorCode = ushort.Parse(StripHexPrefix(code), NumberStyles.HexNumber);
 
                         eec.Text = reader.GetAttribute("text");
 
@@ -169,6 +171,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Trims the value and removes a leading "0x" or "0X", if there is one.
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return trimmed.Substring(2);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Parses a vendor, product or revision filter. A "0x" prefix selects hexadecimal,
+        /// otherwise the value is decimal as before.
+        /// </summary>
+        private static uint ParseFilterValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(StripHexPrefix(trimmed), NumberStyles.HexNumber);
+            }
+
+            return uint.Parse(trimmed);
         }
 
         /// <summary>
